A file info object gives the data file's name only as one string. A caller who needs the file type, or a display label without it, has to cut that string up itself, and each caller may treat odd names differently.

Callers should be able to read the extension, with its dot, and the name without it directly from the object. Put together, the two must always give the full name back. A name without a dot, or whose last dot opens or closes it, has no extension. Name itself keeps its value; its description should say the extension is included.

The class describes one data file, and the only thing it offers about the file's name is Name, documented as the name of the data file. The next member after it already moves on to the containing folder. Nothing separates the part that tells a reader what the file is called from the part that tells what type it is.

That split matters in this program. The file selector asks a folder for files by extension patterns and then shows and compares fileInfo.Name, so file types are already something the user interface cares about. Any code that wants to pick an icon by type, or show a shorter label, has to search Name for a dot on its own. The search is short but easy to get subtly wrong, and two callers can disagree about a name such as .cfg without anyone noticing. The object that owns the name is the right place to settle it.

I add two read-only properties, Extension and NameWithoutExtension. Both rest on one private helper, GetExtensionStart, which returns the index where the extension begins, or the length of the name when there is none. Returning the length instead of -1 means neither property needs a branch: Extension takes everything from that index and NameWithoutExtension takes everything before it. It also makes the main guarantee hold by construction, because both cut the same string at the same index.

The obvious alternative is Path.GetExtension and its companion from System.IO. I prefer not to use them here. They are written for local paths, so they apply the client platform's separators, and on the classic .NET Framework they throw for characters that are invalid in a local path. These names belong to unmanaged data on a site, not necessarily to the local disk. The library pair also loses a trailing dot: for "notes." it gives "notes" and an empty extension, which no longer add up to the name.

I work from Name and not from the full path on purpose. With a folder called v1.2 holding a file called readme, the last dot in the path sits in the folder part, and a search there would report ".2/readme" or similar as the extension. Working from Name avoids this as long as Name is the last path segment with its extension kept. That is probably so, since the selector compares it with a file name, but it still has to be checked against a real path before this goes in. My new wording for Name depends on the same point.

Some values make the rule concrete. For the name "scene.tar.gz" a caller today gets only that string; with the new properties Extension is ".gz" and NameWithoutExtension is "scene.tar", because the last dot decides. For ".cfg" the last dot is at index 0, so the helper returns 4, Extension is empty and NameWithoutExtension is ".cfg". For "notes." the dot is the last character, so the extension is again empty and the full name stays in the other part. An empty name gives index 0 and two empty strings, with no exception.

The change only adds members. Name keeps its type and its value, and just its summary becomes more precise, so the selector's comparison gets what it gets now. The properties need nothing beyond Name, so I add no listing request of my own; whoever reads them while filling a list of files pays only for a substring. Letter case is left as it is in the name, since folding it would break the rule that the parts add up. A caller comparing types should therefore choose a case-insensitive comparison itself.

Tests should pin down a plain name, one with several dots, one with no dot, one with a leading dot and one with a trailing dot. Each case should check both parts and also that NameWithoutExtension followed by Extension equals Name. One further case should use a dotted folder with an undotted file, because that is where a mistaken assumption about Name would show up first.

@@ -10,6 +10,9 @@
     /// </summary>
     public class UnmanagedDataFileInfo : UnmanagedDataIdentifier
     {
+        // Separates the extension from the rest of the file name.
+        private const char ExtensionSeparator = '.';
+
         protected internal UnmanagedDataFileInfo(SiteConnection connection, String fullPath)
             : base( connection, fullPath )
         {
@@ -52,13 +55,39 @@
         }
 
         /// <summary>
-        /// Gets the name of the data file.
+        /// Gets the name of the data file, including its extension.
         /// </summary>
         public string Name
         {
             get
             {
                 return UnmanagedDataPath.GetBaseName(FullName);
+            }
+        }
+
+        /// <summary>
+        /// Gets the extension of the file, including the leading dot, or an empty string
+        /// if the file name has no extension.
+        /// </summary>
+        public string Extension
+        {
+            get
+            {
+                string name = Name;
+                return name.Substring(GetExtensionStart(name));
+            }
+        }
+
+        /// <summary>
+        /// Gets the name of the file without its extension. Followed by Extension, it
+        /// always gives Name.
+        /// </summary>
+        public string NameWithoutExtension
+        {
+            get
+            {
+                string name = Name;
+                return name.Substring(0, GetExtensionStart(name));
             }
         }
 
@@ -130,6 +159,21 @@
                 // Size arrives as text; a value that is not a non-negative integer throws.
                 return ulong.Parse(this.GetUnmanagedDataListUnmanagedDataFile().Size);
             }
+        }
+
+        // Returns the index of the dot that starts the extension, or the length of the name
+        // if there is no extension.
+        private static int GetExtensionStart(string name)
+        {
+            int dot = name.LastIndexOf(ExtensionSeparator);
+
+            // A last dot that opens or closes the name does not start an extension.
+            if (dot <= 0 || dot == name.Length - 1)
+            {
+                return name.Length;
+            }
+
+            return dot;
         }
 
         private UnmanagedDataListUnmanagedDataFile GetUnmanagedDataListUnmanagedDataFile()
